The slot request panel has a Max button that jumps straight to the largest request allowed, but there is no matching shortcut in the other direction. A player who wants to hand back every owned but unused slot has to press minus and then hold it, one slot at a time, until the floor is reached. I'd like an optional minimum control that sets the request to the lowest value minus could reach in one press. It should follow the same rules as minus, stay hidden while a request is pending, and stay locked at the tutorial step. Panels without the button must keep working.

Today the request amount setNum can only move down through the minus button. A single press goes through Update, which steps once and starts OnMinus. That coroutine waits about half a second before it repeats, and then lowers setNum once per 0.05 s tick. Both paths stop at the same floor: they only decrement while setNum + owned_slot - used_slot is greater than zero. The lowest reachable value is therefore used_slot - owned_slot. With owned_slot 10 and used_slot 6 that is -4, and getting there takes a press followed by a hold through the delay. The upward direction already has a one-press shortcut in MaxSlot, so giving back all unused slots is the awkward direction for no good reason.

I want a minimum counterpart that is wired the same way as MaxSlot: a public method called from a button's click handler, plus a button field the panel manages. The method computes used_slot - owned_slot. It sets setNum to that value only when setNum is currently above it, then plays the click sound and calls updateView, as MaxSlot does. I deliberately never raise setNum. Minus can only lower the value, so a minimum shortcut that moved the value upward would contradict the control it mirrors.

I considered reusing the minus button with a long-press or double-tap that jumps to the floor. I rejected it because the press handling is already spread across Update, OnMinus and LateUpdate through _isButtonTouchState, and another gesture there would complicate the hold state for little gain. A plain click method also leaves the tutorial handling simple. Update ignores presses during the tutorial, but a click-wired button is governed only by its enabled state. MaxSlot works the same way, which is why the tutorial block in updateView disables buttonMax explicitly. The new button needs the same explicit disable at tutorial index 20, so that sending stays the only way forward at that step.

The button is a new inspector field, so existing prefabs will not have it assigned, and SetActive or SetGui calls on an unassigned reference would throw. Every use of buttonMin is therefore wrapped in a null check. Panels built from older prefabs then behave exactly as they do now, and the feature appears wherever a designer adds the button and hooks its click to MinSlot. The method itself does not touch the button, so calling it without one is harmless.

viewDidLoad switches between the pending mode, where the stepper buttons are hidden and the request button reads cancel, and the stepper mode. The minimum button has to follow the same visibility as minus, plus and max. It also gets disabled in the same branch where minus is disabled, which is when used_slot - owned_slot is at least setNum, and setNum is 0 there. The comment above that check currently speaks only of minus, so I'll amend it to name the minimum button as well. Both entry points, Start and updateTotalView, call updateView right after viewDidLoad, so the state set here is refreshed immediately. It still should not disagree with it.

In updateView the minus floor check tests for free slots after the change equal to zero. For the minimum button I'll use less-than-or-equal instead. The reason is the case where used_slot already exceeds owned_slot: free slots are negative, Update refuses to decrement, and yet the equality check leaves minus looking enabled. I won't change the minus behaviour, because that is outside this feature. The new button should not copy the quirk, though, since pressing it there would do nothing. When free slots are positive, the floor is below setNum and the button is enabled.

Take owned_slot 10, used_slot 6 and setNum 0 as an example. Now, reaching -4 takes one minus press and a hold. With the new method, one click sets setNum to -4. updateView then shows -4 and a total of 6. The normal request is enabled and urgent is disabled, because setNum is negative. Minus and the minimum button are both disabled because free slots are now 0. The zero-free branch also calls stopChangeValue, which only clears the selection when no hold is running.

A second example is owned_slot 3, used_slot 5 and setNum 0. The floor is 2, which is above setNum, so the method leaves setNum at 0. The minimum button is disabled, because free slots after the change are -2. If setNum were 5 in that airport, one click would bring it to 2, the same place a held minus would stop.

Nothing about the request payloads, the response handling or MaxSlot changes. The minimum shortcut only produces a setNum that minus could already produce. The negative-value paths in RequestSlot and ResponseFromServer are therefore already exercised by today's controls. Callers such as the view manager that calls updateTotalView see no difference.

A test should pin down four things. One click from zero lands exactly on used_slot - owned_slot when that is negative. No click ever raises setNum. The button is hidden in pending mode and disabled at tutorial step 20. And with the field left unassigned, Start, updateView and the tutorial lock all run without errors.

@@ -35,6 +35,12 @@
     public Button buttonMinus;
     public Button buttonPlus;
     public Button buttonMax;
+    /// <summary>
+    /// Optional counterpart of buttonMax that jumps setNum straight to the lowest value minus can
+    /// reach. Panels whose prefab has no such button leave it unassigned, so every use checks for
+    /// null first.
+    /// </summary>
+    public Button buttonMin;
     public Button buttonClose;
     public Button buttonCloseFrame;
     public Image imageMessage;
@@ -309,6 +315,9 @@
             buttonMinus.gameObject.SetActive(false);
             buttonPlus.gameObject.SetActive(false);
             buttonMax.gameObject.SetActive(false);
+            if (buttonMin != null) {
+                buttonMin.gameObject.SetActive(false);
+            }
         }
         else {
             ij.CheckRequestSlot = false;
@@ -317,13 +326,19 @@
             buttonMinus.gameObject.SetActive(true);
             buttonPlus.gameObject.SetActive(true);
             buttonMax.gameObject.SetActive(true);
+            if (buttonMin != null) {
+                buttonMin.gameObject.SetActive(true);
+            }
             SetGui.SetButtonDisable(buttonRequest);
 
-            // setNum is 0 on this branch, so minus is disabled when used_slot is at least
-            // owned_slot, leaving no unused slot to give back. Otherwise plus and max are disabled
-            // if the airport has no remaining slots.
+            // setNum is 0 on this branch, so minus and the minimum button are disabled when
+            // used_slot is at least owned_slot, leaving no unused slot to give back. Otherwise plus
+            // and max are disabled if the airport has no remaining slots.
             if ((ij.UserAirport[ij.SelectedCityforAirport, ij.SelectedAirportforAirport].used_slot - ij.UserAirport[ij.SelectedCityforAirport, ij.SelectedAirportforAirport].owned_slot) >= setNum) {
                 SetGui.SetButtonDisable(buttonMinus);
+                if (buttonMin != null) {
+                    SetGui.SetButtonDisable(buttonMin);
+                }
             }
             else {
                 if ((ij.AirportInfo[ij.SelectedCityforAirport, ij.SelectedAirportforAirport].total_slot - ij.AirportInfo[ij.SelectedCityforAirport, ij.SelectedAirportforAirport].used_slot) <= setNum) {
@@ -409,6 +424,17 @@
             SetGui.SetButtonEnable(buttonMinus);
         }
 
+        // The minimum button follows the same floor, and also stays disabled when free slots after
+        // the change are already below zero, since minus could not move setNum then either.
+        if (buttonMin != null) {
+            if ((setNum + ij.UserAirport[ij.SelectedCityforAirport, ij.SelectedAirportforAirport].owned_slot - ij.UserAirport[ij.SelectedCityforAirport, ij.SelectedAirportforAirport].used_slot) <= 0) {
+                SetGui.SetButtonDisable(buttonMin);
+            }
+            else {
+                SetGui.SetButtonEnable(buttonMin);
+            }
+        }
+
         // At this tutorial step every control except the request button is locked, including the
         // frame's close, so the step can only go on by sending.
         if (ij.TutorialOn && ij.TutorialIdx == 20) {
@@ -418,6 +444,9 @@
             SetGui.SetButtonDisable(buttonMinus);
             SetGui.SetButtonDisable(buttonPlus);
             SetGui.SetButtonDisable(buttonClose);
+            if (buttonMin != null) {
+                SetGui.SetButtonDisable(buttonMin);
+            }
             for (int i = 0; i < 3; i++) {
                 SetGui.SetButtonDisable(buttonRequestSub[i]);
             }
@@ -508,6 +537,20 @@
         // Replaces setNum outright, so a negative value is lost; with no remaining slots the
         // result is 0.
         setNum = maxSetNum;
+        ij.PlaySound_ClickButton();
+        updateView();
+    }
+
+    /// <description>Min슬롯 요청</description>
+    public void MinSlot() {
+        // Lowest value minus can reach: free slots after the change (setNum + owned_slot -
+        // used_slot) fall to zero. With owned_slot 10 and used_slot 6 this is -4, so every unused
+        // slot is offered back in one press. setNum is never raised, so when the floor lies above
+        // the current value nothing changes.
+        int minSetNum = ij.UserAirport[ij.SelectedCityforAirport, ij.SelectedAirportforAirport].used_slot - ij.UserAirport[ij.SelectedCityforAirport, ij.SelectedAirportforAirport].owned_slot;
+        if (setNum > minSetNum) {
+            setNum = minSetNum;
+        }
         ij.PlaySound_ClickButton();
         updateView();
     }
